The video window always opens at the one size set in its markup, whatever it is asked to play, so a large video is cramped and a small one floats in empty space. Callers that supply a title should also be able to ask for a window size. A size too big for the screen should shrink in proportion, and its page should then stay scrollable. A window opened at a chosen size should not land partly off the desktop, and a size that is not positive and finite should be refused before anything loads. Existing calls must behave as they do now.

Both ways of opening this window take a parent and an address, and one of them also takes a title. Neither says anything about dimensions. Nothing in either body assigns Width or Height, so the window opens at whatever its markup gives. The centring lines in showWindow read this.Width and this.Height, which means the placement arithmetic already copes with any size, and only a way to choose one is missing.

A caller cannot sensibly work around this from outside. Both Show overloads call showWindow themselves, and that blocks in ShowDialog, so by the time the instance is returned the dialog has closed. Setting Width on the returned object is too late to matter. The size has to travel in with the call, just as the title does.

I therefore add a third Show overload that takes the title and a Size. Size comes from System.Windows, which the file already imports, and it keeps the two numbers together so they cannot be mistaken for a position. An optional parameter on the titled overload would look shorter, but it would change that method's compiled signature. A separate overload with four arguments leaves the two existing signatures alone, and no present call can bind to it by accident.

The two existing overloads each carry their own copy of the icon lookup. A third copy would be hard to defend, so I turn the body of the titled overload into a private createWindow that builds the window, picks the icon, sets Url, stores the parent and returns. Each public overload then does only what is particular to it. I considered one private method taking a nullable title, with null meaning that the markup title stays. That would alter a titled call that passes null, because today the null is assigned to Title. Keeping the assignment in the titled overloads avoids the question.

The order of operations for existing callers stays as it is: the icon first, then Url, then the parent, then the title where there is one, then showWindow. If Url throws for a bad address, it still throws before anything is shown. The untitled overload still never touches Title.

The size describes the outer window, because that is what Width and Height mean on a WPF Window. Sizing the browser area instead would sound friendlier, but it would depend on borders and on whatever else the layout holds, and the centring works on outer dimensions anyway. I say "outer size" in the doc comment so a caller knows to allow for the frame. I also set SizeToContent to Manual in the new overload, so an automatic sizing mode in the markup could not override the request. Minimum or maximum limits in the markup would still win, and that should be checked there.

Once callers choose the size, they can choose one that does not fit. A helper, fitToScreen, compares the request with SystemParameters.WorkArea and scales both sides by the same factor, never above one. Cutting each side separately would be simpler but would distort the shape the caller asked for, and shape is most of the point with video. Take a work area of 1920 by 1040 and a request for 3840 by 2160. The width ratio is 0.5 and the height ratio is about 0.481, so the smaller one applies and the window becomes about 1849 by 1040. A request for 1280 by 720 gives a factor of one and passes through exactly.

Position needs the same care. Suppose the parent has Left 50, Top 100, Width 1000 and Height 600, and the request is 1280 by 720. The centring lines give Left = 50 + (1000 - 1280) / 2 = -90 and Top = 100 + (600 - 720) / 2 = 40. On a single screen starting at zero, the left 90 units are out of sight. The new lines raise Left to 0 and leave Top at 40. For the shrunken window above, Top would come out at -120, which hides the title bar, and it is raised to 0 as well.

I clamp against the virtual screen rather than the work area, because WorkArea describes only the primary monitor. Clamping to it would drag the dialog off a second monitor even when the parent sits there. The cost is that the window may overlap a taskbar, and with monitors of unequal height a corner of the virtual screen may not be visible. I accept that as the smaller fault. The fitted size never exceeds the primary work area, so it also fits the virtual screen and the clamp range does not invert.

The clamp runs only when a size was requested, through the sizeRequested field. Applying it always would be tempting, but it would move windows for present callers whose parent hangs over an edge, and they should see no difference. For them the new condition is false and ShowDialog follows the same Top and Left assignments as before.

There is a less obvious consequence in VideoBrowser_LoadCompleted. It sets overflow to hidden on the loaded document, which is fine while the page fits the window. If the window had to be made smaller than requested, a page laid out for the requested size would be cut off with no way to reach the rest. So I record in sizeReduced whether shrinking happened and leave the page's scrolling alone in that case. The field is set right after createWindow returns, in the same uninterrupted run on the UI thread, and the load event should only be delivered later, once the dialog pumps messages.

Bad sizes are refused with an ArgumentException. Size itself rejects negative numbers, but it accepts zero, NaN and infinity, and Size.Empty holds negative infinity. Writing the test as a negated "greater than zero" catches NaN along with zero and the empty value, and a separate check catches positive infinity. I call fitToScreen before createWindow on purpose: the header notes that setting Url navigates at once, so a late failure would leave a browser loading a page in a window nobody will see.

If the parent's own Width or Height is NaN, the centring result is NaN today. Math.Min and Math.Max pass NaN through, so the clamp does not invent a position in that case, and the sized overload behaves like the others.

Tests should pin the scaling first: a request within the work area comes back unchanged, and an oversized one keeps its ratio and touches at least one limit. Zero, NaN, infinite and empty sizes should throw before any window exists. For placement, a small parent near the top left with a larger requested size should yield no coordinate below the virtual screen's origin. An unsized call with the same parent should keep its plain centred position, and a page should lose its scrollbars unless the window was shrunk. The dialog is modal, so a test would probably have to read these values from a timer or the Loaded event and then close it.

@@ -1,8 +1,9 @@
 /*
  * A modal window that loads a URL into an embedded browser control, centred over a dimmed parent
- * window. Both static Show overloads build the window, may swap its icon by SKU, set Url (which
- * navigates at once), store the parent and call showWindow. They return the instance only after
- * the dialog has closed. closeWindow disposes the browser before closing, and the hyperlink
+ * window. The static Show overloads build the window through createWindow, which may swap its icon
+ * by SKU, sets Url (which navigates at once) and stores the parent. They then call showWindow and
+ * return the instance only after the dialog has closed. One overload also takes a window size,
+ * which is shrunk to fit the screen. closeWindow disposes the browser before closing, and the hyperlink
  * handler goes through it.
  */
 using System;
@@ -20,6 +21,10 @@
     public partial class Video : Window
     {
         Window parentWindow;
+        // True when the caller chose the window size; the window is then kept on the desktop.
+        bool sizeRequested;
+        // True when the chosen size did not fit the screen and was scaled down.
+        bool sizeReduced;
 
         public Window ParentWindow
         {
@@ -31,7 +36,8 @@
             InitializeComponent();
         }
 
-        public static Video Show(Window window, string url, string title)
+        // Builds the window for every Show overload, without showing it.
+        private static Video createWindow(Window window, string url)
         {
             Video msgBox = new Video();
             string sku = ViewModel.QuickSetupViewModel.Instance.SKU;
@@ -53,7 +59,32 @@
 
             msgBox.Url = url;
             msgBox.parentWindow = window;
+            return msgBox;
+        }
+
+        public static Video Show(Window window, string url, string title)
+        {
+            Video msgBox = createWindow(window, url);
             msgBox.Title = title;
+            msgBox.showWindow();
+            return msgBox;
+        }
+
+        /// <summary>
+        /// Same as the titled overload, but the window opens at the given outer size instead of
+        /// the one from the XAML. A size too big for the screen is scaled down in proportion.
+        /// </summary>
+        public static Video Show(Window window, string url, string title, Size size)
+        {
+            // Checked first, so that a bad size fails before the browser starts to navigate.
+            Size fitted = fitToScreen(size);
+            Video msgBox = createWindow(window, url);
+            msgBox.Title = title;
+            msgBox.SizeToContent = SizeToContent.Manual;
+            msgBox.Width = fitted.Width;
+            msgBox.Height = fitted.Height;
+            msgBox.sizeRequested = true;
+            msgBox.sizeReduced = fitted.Width < size.Width;
             msgBox.showWindow();
             return msgBox;
         }
@@ -63,22 +94,7 @@
         /// </summary>
         public static Video Show(Window window, string url)
         {
-            Video msgBox = new Video();
-            string sku = ViewModel.QuickSetupViewModel.Instance.SKU;
-            if (!string.IsNullOrEmpty(sku) && sku.Contains("bel"))
-            {
-                try
-                {
-                    Uri logoIconUri = new Uri("pack://application:,,,/SetUp;Component/Resources/Images/qbbel.ico", UriKind.RelativeOrAbsolute);
-                    msgBox.Icon = BitmapFrame.Create(logoIconUri);
-                }
-                catch (Exception e)
-                {
-                    ManagedCommon.Utils.Tracing.TraceMessage.Info("Bel Logo not found:" + e.ToString());
-                }
-            }
-            msgBox.Url = url;
-            msgBox.parentWindow = window;
+            Video msgBox = createWindow(window, url);
             msgBox.showWindow();
             return msgBox;
         }
@@ -106,6 +122,14 @@
             // = 50 + (1000 - 640) / 2 = 230.
             this.Top = parentWindow.Top + (parentWindow.Height - this.Height) / 2;
             this.Left = parentWindow.Left + (parentWindow.Width - this.Width) / 2;
+            if (sizeRequested)
+            {
+                // A window larger than its parent can be centred partly off the desktop.
+                double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+                double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+                this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(this.Left, right - this.Width));
+                this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(this.Top, bottom - this.Height));
+            }
             this.ShowDialog();
             parentWindow.Opacity = 1;
         }
@@ -121,6 +145,20 @@
             }
         }
 
+        // Scales both sides by the same factor, never above 1, until the size fits the work area.
+        private static Size fitToScreen(Size size)
+        {
+            // The negated comparisons also catch NaN and Size.Empty.
+            if (!(size.Width > 0) || !(size.Height > 0)
+                || double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+            {
+                throw new ArgumentException("The window size must be positive and finite.", "size");
+            }
+            Rect workArea = SystemParameters.WorkArea;
+            double scale = Math.Min(1.0, Math.Min(workArea.Width / size.Width, workArea.Height / size.Height));
+            return new Size(size.Width * scale, size.Height * scale);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             closeWindow();
@@ -129,8 +167,9 @@
         private void VideoBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
             mshtml.HTMLDocumentClass doc = VideoBrowser.Document as mshtml.HTMLDocumentClass;
-            // Hides scrollbars in the loaded page when it is an MSHTML document.
-            if (doc != null)
+            // Hides scrollbars in the loaded page when it is an MSHTML document. A window that had
+            // to be scaled down keeps them, so that the whole page can still be reached.
+            if (doc != null && !sizeReduced)
                 doc.documentElement.style.overflow = "hidden";
         }
 
